The score worm's x axis assumes the last record in the comment list is also the latest in time. When it is not, for example a kick after the siren followed by the quarter-end record, steps are drawn past the right edge of the canvas. Every point should stay on the canvas.

The paint handler rebuilds Profile.wm in the order of Profile.ca. Each scoring entry gets CumSec as the summed length of the ended quarters plus its own clock time. Each "qe" entry gets the new sum after adding the quarter length read from its Comment. The drawing loop then scales every x by Profile.wm[Profile.numwm - 1].CumSec + 10, so it treats the last entry as the end of the time axis. Nothing forces that. A score logged after the siren can carry a clock time longer than the length recorded for that quarter, and the quarter-end record that follows it then has the smaller CumSec. Any record kept in Profile.ca that is later in time than the last entry has the same effect.

Take a width of 1000 and a first quarter recorded as "20:00" with a goal at "20:40" before the "qe" record. The goal's CumSec is 1240 and the last entry's is 1200. Today the goal's x is 1240*1000/1210, which is 1024, off the canvas. The stepped line and the final extension run off the right edge too. If the span is instead the largest CumSec among the entries, the divisor becomes 1250. The goal lands at 992 and the quarter line at 960.

I could sort Profile.wm by CumSec before drawing. That would change the order in which steps are connected and would reorder shared state that other pages may read. I only want to fix the scale, so a short pass that finds the maximum CumSec is enough. The maximum starts at 0, so with no entries it stays 0. The divisor is then still at least 10, and numwm-1 is no longer indexed at all. The comments describing the axis span and the x formula need to follow the change.

A test should cover the after-siren case, with every x at or below the canvas width. It should also check that a list already in time order gets exactly the same x values as today. The final extension still ends at the last entry's x, so for ordered data the drawing does not change.

@@ -211,8 +211,9 @@
             int run_score = 0;
             int score_max = 0;
             int score_min = 0;
-            // Entries are added in the order of Profile.ca; later, the last entry's CumSec is
-            // taken as the full time span of the x axis.
+            // Entries are added in the order of Profile.ca; later, the largest CumSec among them
+            // is taken as the full time span of the x axis, since the last entry need not be the
+            // latest in time.
             for (int idx = 0; idx < Profile.ThisNca; idx++) //Worm is meanless without all quarters
             {
                 string combined = Profile.ca[idx].CommentTypeAbbrev;
@@ -313,15 +314,26 @@
             canvas.DrawText(score_scale.ToString(), wide - 200, high - 40, paint);
             long oldx = 0;
             int oldy = high / 2;
-            // X is CumSec*wide/(last CumSec+10) in long arithmetic; the +10 keeps the divisor
-            // positive, e.g. a width of 1000, a last entry of 6000 and a point at 3005 give x 500.
+            // The time span is the largest CumSec of any entry, so a record that sits earlier in
+            // Profile.ca but later in time still lands inside the canvas; with no entries it
+            // stays 0.
+            long max_cumsec = 0;
+            for (int idy = 0; idy < Profile.numwm; idy++)
+            {
+                if (Profile.wm[idy].CumSec > max_cumsec)
+                {
+                    max_cumsec = Profile.wm[idy].CumSec;
+                }
+            }
+            // X is CumSec*wide/(max CumSec+10) in long arithmetic; the +10 keeps the divisor
+            // positive, e.g. a width of 1000, a largest entry of 6000 and a point at 3005 give x 500.
             // Y is -(high-100)*RunScore/(2*score_scale)+high/2, so positive scores go up, e.g. a
             // height of 800, a score of 10 and a scale of 20 give y 225. With no entries the loop
-            // is skipped and numwm-1 is never indexed.
+            // is skipped.
             for (int idy = 0; idy < Profile.numwm; idy++)
             {
                 //  X = ( core axis X) /total time
-                XScale = Profile.wm[idy].CumSec * wide / (Profile.wm[Profile.numwm - 1].CumSec + 10);
+                XScale = Profile.wm[idy].CumSec * wide / (max_cumsec + 10);
                 // Y = running score scaled into the range 50 to (e.Info.Height-50)
                 YScale = -(high - 100) * Profile.wm[idy].RunScore / (2 * score_scale) + high / 2;
 
